Changing one right for a user or a group means building a whole rights dictionary by hand, and also knowing to pass overwrite as false so the other rights are not lost. Callers who only want to grant or revoke a single right should be able to give just the right and its access level. This should work both blocking and awaitable.

Today the only write path is SetUserRights and SetGroupRights, plus their async twins. Each takes a full IDictionary<TRightEnum, RightAccess> and an optional overwrite flag. When the flag has a value, the URL gains "?overwrite=" followed by the formatted bool. When it is null, no query parameter is sent at all. A caller who wants to flip one right for user "u1" therefore has to create a dictionary with a single entry. They also have to decide what to pass for overwrite. If they leave it null, the request is a plain POST to "rights/users/u1" with no parameter. What the service does with a missing parameter probably depends on its own default, and that may replace the whole set. So a one-right change is easy to get subtly wrong at every call site.

I want a single-right entry point for users and one for groups, each with an async twin to match the file's pairing. Each one builds a one-entry Dictionary<TRightEnum, RightAccess> and delegates to the existing SetUserRights or SetGroupRights with overwrite explicitly false. I am not adding a new endpoint or a PATCH-style route, because that would change the protocol the service relies on. Delegating to the existing setters keeps URL building, the POST body overload of GetRequestMessage, and Send/SendAsync in one place. It also means the blocking and awaitable helpers can drift apart only as far as the existing setters, each of which builds its own URL, already can. I keep the TRightEnum key type, so a concrete subclass such as UsersClient, which binds it to RightType, gets typed single-right methods with no extra code.

The methods are new names, so existing callers of SetUserRights and the other members compile and behave exactly as before. The explicit false is deliberate. Passing null would emit no parameter. Passing false yields "?overwrite=False", because a bool formats as True or False. That false probably tells the service to merge rather than replace, and this still has to be checked against the service's handling of the parameter. If it turns out to mean something else, the delegation point is the single place to adjust. Dictionary is already available through System.Collections.Generic, so no import is needed.

For example, calling the new user method with user "u1", some right R and access A sends a POST to "rights/users/u1?overwrite=False" whose body is a map with one key R mapped to A. Without the helper, the nearest call a caller would naturally write is SetUserRights(token, "u1", map) with the flag omitted. That posts to "rights/users/u1" with no query parameter. For group 7 the new group method posts to "rights/groups/7?overwrite=False" with the one-entry body.

A test should use a fake Common.IHttpClient to capture the outgoing request. It should pin the method as POST and the exact relative URL including "?overwrite=False" for both a user id and a group id. It should also check that the serialized body holds exactly one entry, and that the async variants produce identical requests to the blocking ones.

@@ -96,6 +96,24 @@
       await SendAsync(request);
     }
 
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetUserRight(Token token, string userId, TRightEnum right, RightAccess access)
+    {
+      // A single entry is sent with overwrite set to false, so it is merged with the rights the
+      // user already holds instead of replacing them.
+      IDictionary<TRightEnum, RightAccess> rights = new Dictionary<TRightEnum, RightAccess> { { right, access } };
+
+      SetUserRights(token, userId, rights, false);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public async Task SetUserRightAsync(Token token, string userId, TRightEnum right, RightAccess access)
+    {
+      IDictionary<TRightEnum, RightAccess> rights = new Dictionary<TRightEnum, RightAccess> { { right, access } };
+
+      await SetUserRightsAsync(token, userId, rights, false);
+    }
+
     #endregion
 
     #region Groups
@@ -161,6 +179,23 @@
 
       // Only completion is awaited; no result comes back to the caller.
       await SendAsync(request);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetGroupRight(Token token, int groupId, TRightEnum right, RightAccess access)
+    {
+      // Same single-entry rule as for users: group 7 gives "rights/groups/7?overwrite=False".
+      IDictionary<TRightEnum, RightAccess> rights = new Dictionary<TRightEnum, RightAccess> { { right, access } };
+
+      SetGroupRights(token, groupId, rights, false);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public async Task SetGroupRightAsync(Token token, int groupId, TRightEnum right, RightAccess access)
+    {
+      IDictionary<TRightEnum, RightAccess> rights = new Dictionary<TRightEnum, RightAccess> { { right, access } };
+
+      await SetGroupRightsAsync(token, groupId, rights, false);
     }
 
     #endregion
